When the user confirms the resource dialog without picking anyone, the approver modes still send an empty choice to the server. In every mode, confirming with nothing picked should keep the dialog open, leave OK usable and return the user to the resource box, so no approver request goes out without a resource.

SelectedResourceId answers 0 when nothing is selected, and its own summary says that only type 29 checks for that value while types 1 to 3 send it to the server as it is. The approval dialogs for requisitions, invoices and prices open this dialog with 1, 2 and 3, so an approver can be requested for resource 0. What the server does with that is still to be checked, but it cannot be what the user meant.

Type 29 already has the right rule: stay open and keep OK enabled unless a resource is chosen. I want that rule once, at the top of addApprover, instead of a copy in each branch. Placing it before OKButton.IsEnabled = false means OK needs no re-enabling on this path. Moving focus to ResourceAutoCompleteBox tells the user where to act. I prefer this to a message box, because addApprover also runs from a key-up handler for Enter, and the Enter that dismisses a box could probably trigger the check again.

With id 12, type 2 and no selection, the value sent today is 0; with the check, nothing is sent, the dialog stays open and the box gets focus. With type 29 and resource 7 selected, ResourceId becomes 7 and DialogResult becomes true, both now and afterwards. With type 29 and no selection, the dialog stays open as before, and the only difference is the focus. ResourceId is then no longer assigned 0, but as an int field it starts at 0 anyway, and the adjustments view still gets a real id whenever the dialog closes with true.

The type 29 branch can then drop its own test, and the summary of SelectedResourceId has to stop claiming that the other types pass 0 on. A test should pin down that types 1, 2, 3 and 29 with no selection leave DialogResult unset and OK enabled, that the first three make no service call, and that a selected resource still goes through in each mode.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Returns the RessID of the selected item, or 0 when nothing is selected or the item is
-        /// not a Ress. Only type 29 checks for 0; types 1 to 3 send the value to the server as it
-        /// is.
+        /// not a Ress. addApprover goes no further on 0, whatever the type, so 0 is never sent to
+        /// the server.
         /// </summary>
         internal int SelectedResourceId()
         {
@@ -92,6 +92,13 @@
 
         private void addApprover()
         {
+            // Without a chosen resource there is nothing to confirm, so the dialog stays open and
+            // the user is taken back to the box.
+            if (SelectedResourceId() == 0)
+            {
+                ResourceAutoCompleteBox.Focus();
+                return;
+            }
             // Disabled before any asynchronous call so a second click cannot start a duplicate
             // request. With a type code other than 1, 2, 3 or 29, no branch runs and OK stays
             // disabled.
@@ -142,19 +149,11 @@
                     }
                 };
             }
-            // Type 29 makes no server call. The dialog closes only if a resource was actually
-            // chosen.
+            // Type 29 makes no server call. It only hands the chosen resource to the caller.
             if (type == 29)
             {
                 ResourceId = SelectedResourceId();
-                if (ResourceId != 0)
-                {
-                    this.DialogResult = true;
-                }
-                else
-                {
-                    OKButton.IsEnabled = true;
-                }
+                this.DialogResult = true;
             }
         }
     }
